The pressure standard's seven settings are edited in a property grid, but the grid has no idea what their initial values are. Every value is drawn as if it had been changed, and the Reset command is unavailable, so an operator who mistypes a gravity or barometric value must remember the original number. For each setting, the grid should emphasise only values that differ from the initial one and let Reset restore that single setting without touching the others. The initial values, the property names and the way settings are saved must stay as they are.

The constructor is the only place that says what a fresh standard looks like: 9.8144 for both accelerations, 1 for mAt and mD, 0 for mHeight, 20 for mTemperature and 760 for mPressureBarometric. These are bare literals assigned to private fields. Nothing attached to the properties repeats them, so nothing outside the constructor can tell an initial value from an edited one.

That matters because the values are edited through a property grid, and a grid works from property descriptors. For a plain read-write property with no default declared and no helper methods, the reflection-based descriptor answers true to ShouldSerializeValue and false to CanResetValue. The grid turns the first answer into bold text and the second into a disabled Reset command. The visible result is that all seven rows look modified from the start and none can be put back.

Take Temperature. On a new object it is 20, and today the descriptor still reports it as worth serializing, so it is bold. If an operator types 23.5, the row looks exactly as it did before, and Reset stays disabled. With the change, 20 makes the comparison Temperature != DefaultTemperature false, so the row is drawn normally. With 23.5 the comparison is true, the row turns bold, Reset becomes available, and using it assigns 20 again.

Gm shows why this is worth having. Its initial value, 9.8144, is not something a person recalls reliably, and 9.8114 looks plausible at a glance. Today such a slip is indistinguishable from the untouched value apart from its digits. Afterwards 9.8114 is emphasised because it differs from DefaultGm, and one Reset brings 9.8144 back while Ga keeps whatever local figure was entered.

The first step is to give each literal a name. If I wrote 9.8144 again next to Gm, the constructor and the reset could drift apart, and a reset would then produce a state that a new object never has. So the constructor assigns seven private constants, and the comparison and the reset for each property use the same constant. The numbers are identical, so a new object starts exactly as it does now, and the existing comment about defaults surviving a missing element stays true.

The shortest way to tell the descriptor about a default would be the DefaultValue attribute on each property. I considered it, because it needs only one line per property and System.ComponentModel is already the source of the grid-related attributes. The catch is that XmlSerializer also reads that attribute and omits members that equal their declared default. This type has its own XML methods, so that is probably irrelevant here, but I would have to check that no containing settings object is ever serialized that way.

The component model offers another convention: a pair of methods named ShouldSerialize and Reset followed by the property name. The descriptor looks them up by reflection and accepts private ones, whereas XmlSerializer honours only a public ShouldSerialize method. Keeping the pair private therefore gives the grid what it needs and changes neither the public surface nor any output format. It costs more lines, but each pair sits directly beneath the property it serves.

A single method that resets everything would be a different feature. It would need a button or menu item somewhere to call it, and it would throw away six good values to repair one bad one. The need here is per setting, and the grid already has a command for precisely that, so I would rather supply what that command looks for than add an operation nobody invokes yet.

In the reset methods I assign through the property and not the backing field. The setters do nothing but store the value today, so the result is the same. A reset is a user edit, though, just like typing the number, and if a setter later gains a check or a notification, the reset should go through it. The comment beside the fields says that loading bypasses the setters on purpose; that is about restoring saved state and does not apply here.

The comparison is exact inequality on doubles, which is usually suspicious. Here it is right, because no arithmetic is involved: the value is either the constant itself or something parsed from text. Typing 9.8144 in the grid yields the same double as the literal, so the row goes back to normal. A tolerance would hide small deliberate corrections to the accelerations, which are the very differences worth emphasising. NaN compares unequal to every constant, so it would be shown as changed and could be reset.

The weak point of the convention is that the compiler does not check it. Renaming AlphaT without renaming ShouldSerializeAlphaT and ResetAlphaT would build cleanly and silently lose the behaviour for that row. The methods also look unused to anyone searching for callers. A comment beside the constants has to say that they are found by name, so that nobody tidies them away or renames half of a pair.

For the rest of the program little should change. I know of an interface that exposes this type through a StandardCorrectionData property with a getter and a setter, and it needs nothing new, since the type and its public properties keep their names and types. What users will notice is that values equal to their initial ones lose their bold text, and that Reset becomes available on rows that differ. Whether the hosting form treats a reset like any other edit when deciding to save still has to be checked.

A test can work without any window. Fetching the descriptors through TypeDescriptor.GetProperties for a new PressureStandardData, it should assert for each of the seven names that ShouldSerializeValue and CanResetValue are both false. After a different number is assigned through the property, both should be true, and after ResetValue the property should again hold its initial figure. Looping over all seven names guards against a misspelled method, which is the most likely mistake here.

The same test should pin independence: set Gm to 9.81 and Ga to 9.82, reset Gm, and expect 9.8144 and 9.82. The two accelerations share one number, and a reset that also assigned the other property would slip past a check that looked only at the restored value. I would also assert the seven starting values literally, not through the constants, so that a later change to a constant shows up as a changed default.

@@ -30,16 +30,28 @@
         {
             // Both accelerations start equal. These defaults remain for any value whose element is
             // missing when LoadFromXmlNode runs.
-            mGm = 9.8144;
-            mGa = 9.8144;
-            mAt = 1;
-            mD = 1;
-            mHeight = 0;
-            mTemperature = 20;
-            mPressureBarometric = 760;
+            mGm = DefaultGm;
+            mGa = DefaultGa;
+            mAt = DefaultAlphaT;
+            mD = DefaultD;
+            mHeight = DefaultHeight;
+            mTemperature = DefaultTemperature;
+            mPressureBarometric = DefaultPressureBarometric;
         }
 
         #region Параметры установки
+
+        // Initial values, shared by the constructor and the private ShouldSerialize/Reset methods
+        // below. The property grid finds those methods by name through TypeDescriptor: the first
+        // one decides whether a value is shown in bold and can be reset, the second one resets it.
+        // When a property is renamed, both of its methods must be renamed with it.
+        private const double DefaultGm = 9.8144;
+        private const double DefaultGa = 9.8144;
+        private const double DefaultAlphaT = 1;
+        private const double DefaultD = 1;
+        private const double DefaultHeight = 0;
+        private const double DefaultTemperature = 20;
+        private const double DefaultPressureBarometric = 760;
 
         /// <summary>
         /// The backing fields are read by SaveToXmlNode and assigned directly by LoadFromXmlNode,
@@ -56,6 +68,22 @@
             set { mGm = value; }
         }
 
+        /// <summary>
+        /// Отличается ли Gm от значения по умолчанию
+        /// </summary>
+        private bool ShouldSerializeGm()
+        {
+            return Gm != DefaultGm;
+        }
+
+        /// <summary>
+        /// Сброс Gm к значению по умолчанию
+        /// </summary>
+        private void ResetGm()
+        {
+            Gm = DefaultGm;
+        }
+
         private double mGa;
         /// <summary>
         /// Местное ускорение свободного падения
@@ -68,6 +96,22 @@
         }
 
         /// <summary>
+        /// Отличается ли Ga от значения по умолчанию
+        /// </summary>
+        private bool ShouldSerializeGa()
+        {
+            return Ga != DefaultGa;
+        }
+
+        /// <summary>
+        /// Сброс Ga к значению по умолчанию
+        /// </summary>
+        private void ResetGa()
+        {
+            Ga = DefaultGa;
+        }
+
+        /// <summary>
         /// AlphaT is stored under the element name "at" and D under "d", so the XML names do not
         /// all match the property names.
         /// </summary>
@@ -82,6 +126,22 @@
             set { mAt = value; }
         }
 
+        /// <summary>
+        /// Отличается ли AlphaT от значения по умолчанию
+        /// </summary>
+        private bool ShouldSerializeAlphaT()
+        {
+            return AlphaT != DefaultAlphaT;
+        }
+
+        /// <summary>
+        /// Сброс AlphaT к значению по умолчанию
+        /// </summary>
+        private void ResetAlphaT()
+        {
+            AlphaT = DefaultAlphaT;
+        }
+
         private double mD;
         /// <summary>
         /// Коэффициент, обусловленный различием плотностей грузов
@@ -93,6 +153,22 @@
             set { mD = value; }
         }
 
+        /// <summary>
+        /// Отличается ли D от значения по умолчанию
+        /// </summary>
+        private bool ShouldSerializeD()
+        {
+            return D != DefaultD;
+        }
+
+        /// <summary>
+        /// Сброс D к значению по умолчанию
+        /// </summary>
+        private void ResetD()
+        {
+            D = DefaultD;
+        }
+
         private double mHeight;
         /// <summary>
         /// Разность высот между опорным кольцом поршневого узла грузопоршневого и образцовым манометром
@@ -104,6 +180,22 @@
             set { mHeight = value; }
         }
 
+        /// <summary>
+        /// Отличается ли Height от значения по умолчанию
+        /// </summary>
+        private bool ShouldSerializeHeight()
+        {
+            return Height != DefaultHeight;
+        }
+
+        /// <summary>
+        /// Сброс Height к значению по умолчанию
+        /// </summary>
+        private void ResetHeight()
+        {
+            Height = DefaultHeight;
+        }
+
         private double mTemperature;
         /// <summary>
         /// Температура окружающей среды
@@ -115,6 +207,22 @@
             set { mTemperature = value; }
         }
 
+        /// <summary>
+        /// Отличается ли Temperature от значения по умолчанию
+        /// </summary>
+        private bool ShouldSerializeTemperature()
+        {
+            return Temperature != DefaultTemperature;
+        }
+
+        /// <summary>
+        /// Сброс Temperature к значению по умолчанию
+        /// </summary>
+        private void ResetTemperature()
+        {
+            Temperature = DefaultTemperature;
+        }
+
         private double mPressureBarometric;
         /// <summary>
         /// Барометрическое давление
@@ -124,6 +232,22 @@
         {
             get { return mPressureBarometric; }
             set { mPressureBarometric = value; }
+        }
+
+        /// <summary>
+        /// Отличается ли PressureBarometric от значения по умолчанию
+        /// </summary>
+        private bool ShouldSerializePressureBarometric()
+        {
+            return PressureBarometric != DefaultPressureBarometric;
+        }
+
+        /// <summary>
+        /// Сброс PressureBarometric к значению по умолчанию
+        /// </summary>
+        private void ResetPressureBarometric()
+        {
+            PressureBarometric = DefaultPressureBarometric;
         }
 
         #endregion
